The random-sell popup animates its main panel, no-item notice, trader and textbox with five methods that are near copies of each other, and the OK button's press animation repeats part of the same sequence. Every copy must clear old finish callbacks, load the timing, rewind the tween and attach the new callback, and must do so correctly for both directions. A correction to that sequence has to be repeated by hand, and one missed copy could fire a stale handler. Please have the sequence live in one place, with every animation's poses, timing and callbacks exactly as today.

The weakness here is repetition of something easy to get subtly wrong. PlayMainScaleOnTween, PlayMainAlphaOnTween, PlayNoItemScaleOnTween, PlayTraderMoveOnTween and PlayTextboxMoveOnTween all have the same skeleton: clear onFinished, wrap the optional callback, pick a direction, copy three timing values and two poses, enable, rewind, then attach the wrapper. What really differs is which tween is driven, which value object feeds it, and which poses it runs between.

Counting makes the cost plain. The pair that sets enabled and calls ResetToBeginning stands eleven times: twice in each of the five methods and once in PlayOKButtonScaleOnTween. The clearing of onFinished and the null-checking wrapper each stand six times. The three timing assignments stand ten times, once per direction per method, and a durationOut typed where durationIn belongs would compile without complaint.

The clearing step is the one that matters most. The comment in the main scale method explains why: a fade-in that finishes must not trigger the close handler left by an earlier fade-out. That rule holds for every tween on this popup, yet it is explained once and implemented six times. I want the rule and its explanation to sit together in the only code that restarts a tween.

So the core is one private method, RestartTween, which takes a UITweener and an optional callback. It clears the old handlers, wraps the callback, enables the tween, rewinds it and sets the wrapper as its finish handler. UITweener is the NGUI base of TweenScale, TweenAlpha and TweenPosition, and everything this step touches is common to all three, so a single method is enough.

The poses cannot go through that base type, because from and to are declared on the concrete tweens: vectors for scale and position, a number for alpha. I therefore put three small PlayTween overloads above it, one per tween kind. Each assigns from and to, hands the three timing values to SetTweenTiming, and then calls RestartTween. Passing the poses as typed parameters also makes their order visible at each call.

I considered giving the shared code the value objects themselves, with the direction flag, so that it could choose between the In and Out fields. That needs a common base for GUIScaleValue, GUIAlphaValue and GUIMoveValue, and whether they have one would still have to be checked. Passing duration, delay and curve explicitly avoids that dependency and keeps the work inside this class. The calls are longer, but each direction now reads as a single statement.

I also considered one generic routine that takes a delegate to set the poses. It would save two short overloads, but at the price of a closure per call and less readable call sites. Three plain overloads fit the way this class already writes its UI code.

The five Play methods keep their names, parameters and default callback, so the code that starts them needs no adjustment. They also keep the choice of poses, since that is where they genuinely differ. The main scale and main alpha meet at Vector3.one and 1, while the notice, trader and textbox swap their configured start and end on the way out. The comments describing those choices stay beside the calls they explain.

Order matters in one spot. Poses and timing have to be in place before ResetToBeginning, because the rewind puts the object at the tween's from value; rewinding first would sample the previous run's pose. PlayTween assigns everything before it calls RestartTween, and RestartTween attaches the handler after the rewind, as the present methods do. That keeps the first pose and the point of attachment as they are.

Take a trader configured with start (-500, 0, 0), end (0, 0, 0), durationOut 0.3 and delayOut 0. On the slide-out today, from becomes (0, 0, 0), to becomes (-500, 0, 0), the duration 0.3 and the delay 0, and the tween is rewound to (0, 0, 0). With the new code the call passes end, then start, then the same three Out values, so the tween receives identical settings and begins at the same point.

For the fade, take a main alpha with start 0, end 0, durationIn 0.2 and durationOut 0.4. Fading in gives from 0, to 1 over 0.2 seconds; fading out gives from 1, to 0 over 0.4 seconds. Both hold now and afterwards. If a fade-out with a close callback follows a fade-in without one, the list holds exactly one wrapper at each stage, and the first wrapper does nothing when it fires because its callback is null.

The OK button is a slightly different case. Its method loads no timing or poses and uses whatever its TweenScale component holds, so it should call RestartTween directly and skip PlayTween. It ends with AddOnFinished where the others use SetOnFinished, but it has just cleared the list, so in both forms the list ends up with one entry. The lazy lookup of the component stays in front of the call.

Nothing here alters what other code sees. GUIStoreMainPanel holds a GUIRandomSellPopupPanel and has a method that creates one; the new helpers are private, and no public member or serialized field changes, so that use compiles and behaves as before. The class description at the top gets a short remark saying where tweens are restarted, so the next animation added to this popup has an obvious route.

A test should pin the settings rather than the look. For each of the five methods and both directions, it should give every configured field a distinct value and check from, to, duration, delay and curve on the tween, which would catch any swapped argument. It should also run a tween in and then out, assert that onFinished holds a single entry, and check that a null callback finishes without an exception. For the OK button, two presses in a row should leave one handler, and the component's own timing should be untouched.

@@ -6,6 +6,8 @@
  * dialog; Buy checks the player's coins, buys through DataManager, shows a reward panel chosen by
  * item type, marks the slot sold and raises onBuyFinished. AllowClick(false) blocks input during
  * each step, and the OK button fades the popup out, destroys it, then raises onCloseFinished.
+ * Every tween here is restarted through RestartTween, which also replaces its finish callback;
+ * the Play...OnTween methods only choose the poses and the timing.
  */
 using System;
 using System.Collections;
@@ -258,6 +260,72 @@
         });
     }
 
+    /// <summary>
+    /// Runs a scale tween from one scale to another with the given timing. The callback may be null.
+    /// </summary>
+    private void PlayTween(TweenScale _tween, Vector3 _from, Vector3 _to,
+        float _duration, float _delay, AnimationCurve _curve, Action _callback)
+    {
+        _tween.from = _from;
+        _tween.to = _to;
+
+        SetTweenTiming(_tween, _duration, _delay, _curve);
+        RestartTween(_tween, _callback);
+    }
+
+    /// <summary>
+    /// Runs an alpha tween from one alpha to another with the given timing. The callback may be null.
+    /// </summary>
+    private void PlayTween(TweenAlpha _tween, float _from, float _to,
+        float _duration, float _delay, AnimationCurve _curve, Action _callback)
+    {
+        _tween.from = _from;
+        _tween.to = _to;
+
+        SetTweenTiming(_tween, _duration, _delay, _curve);
+        RestartTween(_tween, _callback);
+    }
+
+    /// <summary>
+    /// Runs a position tween from one local position to another with the given timing. The callback
+    /// may be null.
+    /// </summary>
+    private void PlayTween(TweenPosition _tween, Vector3 _from, Vector3 _to,
+        float _duration, float _delay, AnimationCurve _curve, Action _callback)
+    {
+        _tween.from = _from;
+        _tween.to = _to;
+
+        SetTweenTiming(_tween, _duration, _delay, _curve);
+        RestartTween(_tween, _callback);
+    }
+
+    private void SetTweenTiming(UITweener _tween, float _duration, float _delay, AnimationCurve _curve)
+    {
+        _tween.duration = _duration;
+        _tween.delay = _delay;
+        _tween.animationCurve = _curve;
+    }
+
+    /// <summary>
+    /// Restarts a tween with the poses and timing it already holds, and makes _callback its only
+    /// finish callback. Poses and timing must be set before this is called.
+    /// </summary>
+    private void RestartTween(UITweener _tween, Action _callback)
+    {
+        // Clears callbacks left from an earlier run, so a fade-in finishing cannot trigger the
+        // close handler set by a previous fade-out.
+        if (_tween.onFinished.Count > 0) { _tween.onFinished.Clear(); }
+
+        EventDelegate.Callback ft = delegate { if (_callback != null) { _callback(); } };
+
+        // ResetToBeginning restarts the tween from its new from value, so a replay starts at
+        // the right pose even after an earlier run ended.
+        _tween.enabled = true; _tween.ResetToBeginning();
+
+        _tween.SetOnFinished(ft);
+    }
+
     protected void PlayOnTween(bool _isFadeIn)
     {
         // Only the trader slide-in carries the start callback and only the main scale carries the
@@ -276,164 +344,80 @@
 
     private void PlayMainScaleOnTween(bool _isFadeIn, Action _callback = null)
     {
-        // Clears callbacks left from an earlier run, so a fade-in finishing cannot trigger the
-        // close handler set by a previous fade-out.
-        if (mainScaler.onFinished.Count > 0) { mainScaler.onFinished.Clear(); }
-
-        EventDelegate.Callback ft = delegate { if (_callback != null) { _callback(); } };
-
+        // Fade-in always ends at full scale and fade-out always starts there, so the two
+        // directions meet at Vector3.one whatever start and end hold.
         if (_isFadeIn)
         {
-            mainScaler.duration = mainScaleVal.durationIn;
-            mainScaler.delay = mainScaleVal.delayIn;
-            mainScaler.animationCurve = mainScaleVal.curveIn;
-            mainScaler.from = mainScaleVal.start;
-            // Fade-in always ends at full scale and fade-out always starts there, so the two
-            // directions meet at Vector3.one whatever start and end hold.
-            mainScaler.to = Vector3.one;
-
-            // ResetToBeginning restarts the tween from its new from value, so a replay starts at
-            // the right pose even after an earlier run ended.
-            mainScaler.enabled = true; mainScaler.ResetToBeginning();
-        }
-        else
-        {
-            mainScaler.duration = mainScaleVal.durationOut;
-            mainScaler.delay = mainScaleVal.delayOut;
-            mainScaler.animationCurve = mainScaleVal.curveOut;
-            mainScaler.from = Vector3.one;
-            mainScaler.to = mainScaleVal.end;
-
-            mainScaler.enabled = true; mainScaler.ResetToBeginning();
-        }
-
-        mainScaler.SetOnFinished(ft);
+            PlayTween(mainScaler, mainScaleVal.start, Vector3.one,
+                mainScaleVal.durationIn, mainScaleVal.delayIn, mainScaleVal.curveIn, _callback);
+        }
+        else
+        {
+            PlayTween(mainScaler, Vector3.one, mainScaleVal.end,
+                mainScaleVal.durationOut, mainScaleVal.delayOut, mainScaleVal.curveOut, _callback);
+        }
     }
 
     private void PlayMainAlphaOnTween(bool _isFadeIn, Action _callback = null)
     {
-        if (mainAlpher.onFinished.Count > 0) { mainAlpher.onFinished.Clear(); }
-
-        EventDelegate.Callback ft = delegate { if (_callback != null) { _callback(); } };
-
+        // Alpha is taken to 1 on the way in and from 1 on the way out, mirroring the scale
+        // tween.
         if (_isFadeIn)
         {
-            mainAlpher.duration = mainAlphaVal.durationIn;
-            mainAlpher.delay = mainAlphaVal.delayIn;
-            mainAlpher.animationCurve = mainAlphaVal.curveIn;
-            mainAlpher.from = mainAlphaVal.start;
-            // Alpha is taken to 1 on the way in and from 1 on the way out, mirroring the scale
-            // tween.
-            mainAlpher.to = 1;
-
-            mainAlpher.enabled = true; mainAlpher.ResetToBeginning();
-        }
-        else
-        {
-            mainAlpher.duration = mainAlphaVal.durationOut;
-            mainAlpher.delay = mainAlphaVal.delayOut;
-            mainAlpher.animationCurve = mainAlphaVal.curveOut;
-            mainAlpher.from = 1;
-            mainAlpher.to = mainAlphaVal.end;
-
-            mainAlpher.enabled = true; mainAlpher.ResetToBeginning();
-        }
-
-        mainAlpher.SetOnFinished(ft);
+            PlayTween(mainAlpher, mainAlphaVal.start, 1,
+                mainAlphaVal.durationIn, mainAlphaVal.delayIn, mainAlphaVal.curveIn, _callback);
+        }
+        else
+        {
+            PlayTween(mainAlpher, 1, mainAlphaVal.end,
+                mainAlphaVal.durationOut, mainAlphaVal.delayOut, mainAlphaVal.curveOut, _callback);
+        }
     }
 
     private void PlayNoItemScaleOnTween(bool _isFadeIn, Action _callback = null)
     {
-        if (noitemScaler.onFinished.Count > 0) { noitemScaler.onFinished.Clear(); }
-
-        EventDelegate.Callback ft = delegate { if (_callback != null) { _callback(); } };
-
         if (_isFadeIn)
         {
-            noitemScaler.duration = noitemScaleVal.durationIn;
-            noitemScaler.delay = noitemScaleVal.delayIn;
-            noitemScaler.animationCurve = noitemScaleVal.curveIn;
-            noitemScaler.from = noitemScaleVal.start;
-            noitemScaler.to = noitemScaleVal.end;
-
-            noitemScaler.enabled = true; noitemScaler.ResetToBeginning();
-        }
-        else
-        {
-            noitemScaler.duration = noitemScaleVal.durationOut;
-            noitemScaler.delay = noitemScaleVal.delayOut;
-            noitemScaler.animationCurve = noitemScaleVal.curveOut;
+            PlayTween(noitemScaler, noitemScaleVal.start, noitemScaleVal.end,
+                noitemScaleVal.durationIn, noitemScaleVal.delayIn, noitemScaleVal.curveIn, _callback);
+        }
+        else
+        {
             // Unlike the main tweens, this and the move tweens run out by swapping their
             // configured end and start.
-            noitemScaler.from = noitemScaleVal.end;
-            noitemScaler.to = noitemScaleVal.start;
-
-            noitemScaler.enabled = true; noitemScaler.ResetToBeginning();
-        }
-
-        noitemScaler.SetOnFinished(ft);
+            PlayTween(noitemScaler, noitemScaleVal.end, noitemScaleVal.start,
+                noitemScaleVal.durationOut, noitemScaleVal.delayOut, noitemScaleVal.curveOut, _callback);
+        }
     }
 
     private void PlayTraderMoveOnTween(bool _isFadeIn, Action _callback = null)
     {
-        if (traderMover.onFinished.Count > 0) { traderMover.onFinished.Clear(); }
-
-        EventDelegate.Callback ft = delegate { if (_callback != null) { _callback(); } };
-
         if (_isFadeIn)
         {
-            traderMover.duration = traderMoveVal.durationIn;
-            traderMover.delay = traderMoveVal.delayIn;
-            traderMover.animationCurve = traderMoveVal.curveIn;
-            traderMover.from = traderMoveVal.start;
-            traderMover.to = traderMoveVal.end;
-
-            traderMover.enabled = true; traderMover.ResetToBeginning();
-        }
-        else
-        {
-            traderMover.duration = traderMoveVal.durationOut;
-            traderMover.delay = traderMoveVal.delayOut;
-            traderMover.animationCurve = traderMoveVal.curveOut;
+            PlayTween(traderMover, traderMoveVal.start, traderMoveVal.end,
+                traderMoveVal.durationIn, traderMoveVal.delayIn, traderMoveVal.curveIn, _callback);
+        }
+        else
+        {
             // The slide-out runs from end back to start, so a trader that has fully slid in
             // returns to where SetValueOnStart placed it.
-            traderMover.from = traderMoveVal.end;
-            traderMover.to = traderMoveVal.start;
-
-            traderMover.enabled = true; traderMover.ResetToBeginning();
-        }
-
-        traderMover.SetOnFinished(ft);
+            PlayTween(traderMover, traderMoveVal.end, traderMoveVal.start,
+                traderMoveVal.durationOut, traderMoveVal.delayOut, traderMoveVal.curveOut, _callback);
+        }
     }
 
     private void PlayTextboxMoveOnTween(bool _isFadeIn, Action _callback = null)
     {
-        if (textboxMover.onFinished.Count > 0) { textboxMover.onFinished.Clear(); }
-
-        EventDelegate.Callback ft = delegate { if (_callback != null) { _callback(); } };
-
         if (_isFadeIn)
         {
-            textboxMover.duration = textboxMoveVal.durationIn;
-            textboxMover.delay = textboxMoveVal.delayIn;
-            textboxMover.animationCurve = textboxMoveVal.curveIn;
-            textboxMover.from = textboxMoveVal.start;
-            textboxMover.to = textboxMoveVal.end;
-
-            textboxMover.enabled = true; textboxMover.ResetToBeginning();
-        }
-        else
-        {
-            textboxMover.duration = textboxMoveVal.durationOut;
-            textboxMover.delay = textboxMoveVal.delayOut;
-            textboxMover.animationCurve = textboxMoveVal.curveOut;
-            textboxMover.from = textboxMoveVal.end;
-            textboxMover.to = textboxMoveVal.start;
-
-            textboxMover.enabled = true; textboxMover.ResetToBeginning();
-        }
-
-        textboxMover.SetOnFinished(ft);
+            PlayTween(textboxMover, textboxMoveVal.start, textboxMoveVal.end,
+                textboxMoveVal.durationIn, textboxMoveVal.delayIn, textboxMoveVal.curveIn, _callback);
+        }
+        else
+        {
+            PlayTween(textboxMover, textboxMoveVal.end, textboxMoveVal.start,
+                textboxMoveVal.durationOut, textboxMoveVal.delayOut, textboxMoveVal.curveOut, _callback);
+        }
     }
 
     protected void OnStartFinished()
@@ -702,14 +686,10 @@
     {
         // The button's TweenScale is fetched on first use and cached for later presses.
         if (btnOkScaler == null) { btnOkScaler = btnOk.GetComponent<TweenScale>(); }
-        if (btnOkScaler.onFinished.Count > 0) { btnOkScaler.onFinished.Clear(); }
-
-        EventDelegate.Callback ft = delegate { if (_callback != null) { _callback(); } };
-
-        btnOkScaler.enabled = true; btnOkScaler.ResetToBeginning();
-
-        // The list was cleared just above, so this added callback is the only one that fires.
-        btnOkScaler.AddOnFinished(ft);
+
+        // The press animation keeps the scales and timing set on the component itself, so it is
+        // only restarted here.
+        RestartTween(btnOkScaler, _callback);
     }
 
     private void OnTraderButtonClick()
